The catalog picker can only be driven with the mouse. There is no Escape to cancel and no key to confirm. Switching among the four image categories, or selecting or clearing the current category, means reaching for small buttons every time. Someone checking many SKUs repeats these actions constantly.

The dialog should support standard keyboard shortcuts for these actions:
- Escape cancels.
- Command+Return accepts.
- Command+F jumps to search.
- Command+1 to 4 toggle the category tabs.
- Command+A selects the current category, and Shift+Command+A clears it.

Shortcuts must follow the same rules as the buttons. They must not get in the way of typing in the search box. The dialog should show them somewhere so people can discover them.

Right now the picker dialog is built entirely from pointer-driven controls. Cancel is a button that calls window.Close, and accept is a button wired to Accept. The four category tabs are ToggleButtons whose Click handler adds or removes the label from categories and redraws with ShowBoards(true). "全选当前类别" and "清空当前类别" are buttons whose bodies are inline lambdas passed to ActionButton. Nothing listens for keys on the window. Someone moving through a long product list, flipping between 模特图 and 细节图 and selecting whole categories, has to hit every one of those targets by hand.

The shortcuts I want are Escape to close, Command+Return to accept, Command+F to focus search, Command+1 through Command+4 for the tabs in their display order, and Command+A or Shift+Command+A to select or clear the current category. Return needs a modifier. A bare Return pressed in the search box or on a focused tab would otherwise accept the dialog by accident, and accepting closes the window with a snapshot, which is costly to undo.

The main obstacle is that the category actions live in lambdas. A key handler cannot reach them without duplicating the logic. I will move the bodies of the two category buttons into private methods, SelectCurrentCategory and ClearCurrentCategory, and pass them to ActionButton as method groups. ActionButton already takes a parameterless callback, so its signature is unchanged. The bodies stay exactly as they are. That includes the guard that returns unless the button is enabled, and the rule that in single mode drops foreign-SKU picks before selecting. Keeping the IsEnabled guard inside the method means the shortcut obeys the same enablement as the button. Whatever code elsewhere disables the button also disables the shortcut, with no second copy of that condition. The old comment said the null check exists because the lambda is built before the field is assigned. With a method group that explanation no longer fits, so I am rewording it to say the check covers calls made before the field is set.

The tab click handler gets the same treatment. Its two lines move into SetCategory(label, on), and the click handler calls it with the tab's current IsChecked. To toggle a tab from the keyboard I need its label from the tab itself, so each tab now carries its label in Tag as well as in Content. Reading Tag as a string avoids casting Content, which is typed as object. ToggleCategoryTab(index) bounds-checks against tabs, flips IsChecked, and calls SetCategory. The click path and the key path therefore end in the same state and the same redraw. The tabs collection is probably a list of ToggleButton, since it is filled with tabs.Add in display order. Indexing it by position is what makes Command+1 mean 搭配图 and Command+4 mean 细节图.

Take video sources as an example. The constructor puts only 模特图 into categories, so only the second tab starts checked. Today the only way to switch the panel to 细节图 is two clicks. With the new lines, Command+2 unchecks 模特图 and leaves categories empty, Command+4 checks 细节图, and each step calls ShowBoards(true) exactly as a click would. The mode selector is hidden for video sources, but the tabs are not, so the shortcuts apply there too.

The handler itself is OnPickerKeyDown, attached with window.KeyDown after the other event wiring. KeyDown is a bubbling routed event and the plain += subscription does not ask for handled events. That matters for Escape. An open ComboBox drop-down for group or style consumes Escape to close itself, so that press never reaches the window and never closes the dialog. Only an unconsumed Escape cancels, which is the behaviour people expect from nested pop-ups. Escape with the command modifier held is left alone so it does not collide with anything the system might do with that chord.

For the command modifier I accept either Meta or Control. On macOS the Command key arrives as Meta, but people sometimes use external keyboards or remote sessions where Control is what gets through. Accepting both costs nothing, because none of these chords has another meaning inside the dialog. I thought about reading the platform's hotkey configuration instead. That would add a dependency on the TopLevel's platform settings for little gain in a window that only runs on one platform.

Command+Return calls Accept only when accept.IsEnabled is true, mirroring the button. Accept keeps its own early returns for loading, outstanding material requests and an empty selection, so the shortcut cannot get around them. With one pick made and nothing loading, Command+Return now runs the same path as a click. That means Check, the SafeCatalogId test, trimming for photography references or video batches, and the capacity check. An over-capacity pick still writes its message to status and leaves the dialog open.

Command+A has to stay out of the search box's way, because there it should select the text. The search TextBox will normally handle Command+A itself and mark the event handled, so it may never bubble. I still check search.IsKeyboardFocusWithin before treating Command+A as "select category", so the behaviour does not rely on that detail. Shift decides between select and clear, which matches the common pattern of a chord and its shifted inverse. Command+F moves focus to search. The digit case uses a relational pattern over Key.D1 to Key.D4 and skips Shift, so Shift+Command+number is left free. Every key the handler acts on sets args.Handled, and every other key passes through untouched.

The second half of the request is discoverability. The footer grid already has a star-sized column 0 that holds nothing, with cancel and accept in columns 1 and 2. I am putting a single line of hint text there with the existing Text helper, in a small, muted colour so it does not compete with the buttons. I am also giving accept, cancel, the two category buttons and the search box tooltips that name their shortcut. The tooltip text is only the key glyphs, because the buttons already carry their own labels. The title, the mode row and the browser grid are untouched, so the layout above the footer does not change.

Edge cases. If Command+A arrives while allImages is disabled, for example because no category is displayed, SelectCurrentCategory returns at its guard, the same as a click. A digit beyond the tab count cannot happen with four labels, but ToggleCategoryTab checks bounds anyway and ignores it. Escape during an in-flight load closes the window. Closed then runs Stop, just as the cancel button does, so no separate cleanup is needed. Command+Return while loading is swallowed without effect. The event is marked handled so the key does not fall through to a focused button, and Accept returns early.

Callers see no difference in the contract. ShowAsync still returns null unless Accept stored a result, and the constructor signature is the same. Accept, Resize, OwnerResized and SyncProducts keep their names and bodies. The new code needs Avalonia.Input for KeyEventArgs, Key and KeyModifiers, so that namespace joins the imports.

A test should cover several cases. Command+Return with a valid pick closes the dialog and returns a snapshot, while bare Return with search focused does not. Escape with a group drop-down open leaves the dialog open. Command+4 on a video-sources picker adds 细节图 to categories and checks the fourth tab, and a second Command+4 undoes it. Command+A with search focused leaves selectedBoards unchanged. Shift+Command+A removes the displayed rows of the current category from the picks, exactly as clicking "清空当前类别" does.

@@ -15,6 +15,7 @@
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Primitives;
+using Avalonia.Input;
 using Avalonia.Styling;
 
 namespace AIVideoStudio.Mac;
@@ -89,30 +90,17 @@
             more.IsVisible = false;
             moreAssets = ActionButton("图片已全部显示（0张）", "CatalogMoreImages",
                 () => ShowBoards(false));
-            allImages = ActionButton("全选当前类别", "CatalogSelectCategory", () =>
-            {
-                // Ignores clicks while disabled. The null check is there because the lambda is
-                // built before ActionButton returns and the field is assigned.
-                if (allImages?.IsEnabled != true) return;
-                // When Single() is true, picks must stay within one SKU: if any picked row belongs
-                // to a SKU other than the focused one, all picks are dropped before the category
-                // is added.
-                if (Single() && selectedBoards.Values.Any(row => SkuKey(row) != focusedSku))
-                    selectedBoards.Clear();
-                CatalogSkuSelection.SelectCategory(selectedBoards, displayedBoards, true);
-                ShowBoards(true);
-                ShowProducts();
-            });
-            clearImages = ActionButton("清空当前类别", "CatalogClearCategory", () =>
-            {
-                if (clearImages?.IsEnabled != true) return;
-                CatalogSkuSelection.SelectCategory(selectedBoards, displayedBoards, false);
-                ShowBoards(true);
-                ShowProducts();
-            });
+            allImages = ActionButton("全选当前类别", "CatalogSelectCategory", SelectCurrentCategory);
+            clearImages = ActionButton("清空当前类别", "CatalogClearCategory", ClearCurrentCategory);
             accept = ActionButton("准备拍照", "CatalogAccept", Accept);
             accept.Classes.Add("primary");
             var cancel = ActionButton("取消", "CatalogCancel", () => window.Close());
+            // Each tooltip names the keyboard shortcut that OnPickerKeyDown maps to the action.
+            ToolTip.SetTip(accept, "⌘↩");
+            ToolTip.SetTip(cancel, "Esc");
+            ToolTip.SetTip(allImages, "⌘A");
+            ToolTip.SetTip(clearImages, "⇧⌘A");
+            ToolTip.SetTip(search, "⌘F");
             var actions = new WrapPanel { Orientation = Avalonia.Layout.Orientation.Horizontal };
             foreach (var button in new[] { bulk, clear, retry })
             {
@@ -131,16 +119,12 @@
                 {
                     Name = "CatalogCategory-" + label,
                     Content = label,
+                    Tag = label,
                     IsChecked = categories.Contains(label),
                     Padding = new Thickness(10, 6),
                     Margin = new Thickness(0, 0, 4, 4)
                 };
-                tab.Click += (_, _) =>
-                {
-                    // Keeps the category set matching the tab state, then redraws the image panel.
-                    if (tab.IsChecked == true) categories.Add(label); else categories.Remove(label);
-                    ShowBoards(true);
-                };
+                tab.Click += (_, _) => SetCategory(label, tab.IsChecked == true);
                 tabs.Add(tab); types.Children.Add(tab);
             }
             products.Name = "CatalogProducts";
@@ -190,6 +174,10 @@
             var footer = new Grid { Name = "CatalogFooter" };
             footer.ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto");
             footer.ColumnSpacing = 10;
+            // The otherwise empty first column lists the keyboard shortcuts.
+            footer.Children.Add(Text(
+                "⌘↩ 确认 · Esc 取消 · ⌘F 搜索 · ⌘1–4 切换类别 · ⌘A 全选当前类别 · ⇧⌘A 清空当前类别",
+                11, "#8A8F98"));
             Grid.SetColumn(cancel, 1); Grid.SetColumn(accept, 2);
             footer.Children.Add(cancel); footer.Children.Add(accept);
             Grid.SetRow(footer, 4); content.Children.Add(footer);
@@ -226,6 +214,9 @@
             // Reading is deferred until the dialog has opened rather than started in the
             // constructor.
             window.Opened += (_, _) => Run(OpenReads);
+            // Handled key presses do not reach this handler, so an open drop-down keeps its own
+            // Escape and a focused text box keeps its own editing keys.
+            window.KeyDown += OnPickerKeyDown;
             UpdateTotals();
         }
         /// <summary>
@@ -259,6 +250,58 @@
         }
 
         /// <summary>
+        /// Picks every displayed image in the current categories. Shared by the button and its
+        /// keyboard shortcut, so both follow the button's enabled state.
+        /// </summary>
+        private void SelectCurrentCategory()
+        {
+            // Ignored while disabled. The null check covers any call made before the field is
+            // assigned.
+            if (allImages?.IsEnabled != true) return;
+            // When Single() is true, picks must stay within one SKU: if any picked row belongs
+            // to a SKU other than the focused one, all picks are dropped before the category
+            // is added.
+            if (Single() && selectedBoards.Values.Any(row => SkuKey(row) != focusedSku))
+                selectedBoards.Clear();
+            CatalogSkuSelection.SelectCategory(selectedBoards, displayedBoards, true);
+            ShowBoards(true);
+            ShowProducts();
+        }
+
+        /// <summary>
+        /// Drops the displayed images of the current categories from the picks.
+        /// </summary>
+        private void ClearCurrentCategory()
+        {
+            if (clearImages?.IsEnabled != true) return;
+            CatalogSkuSelection.SelectCategory(selectedBoards, displayedBoards, false);
+            ShowBoards(true);
+            ShowProducts();
+        }
+
+        /// <summary>
+        /// Keeps the category set matching a tab's state, then redraws the image panel.
+        /// </summary>
+        private void SetCategory(string label, bool on)
+        {
+            if (on) categories.Add(label); else categories.Remove(label);
+            ShowBoards(true);
+        }
+
+        /// <summary>
+        /// Flips the category tab at the given display position, as a click on it would.
+        /// </summary>
+        private void ToggleCategoryTab(int index)
+        {
+            if (index < 0 || index >= tabs.Count) return;
+            var tab = tabs[index];
+            if (tab.Tag is not string label) return;
+            var on = tab.IsChecked != true;
+            tab.IsChecked = on;
+            SetCategory(label, on);
+        }
+
+        /// <summary>
         /// Keeps the dialog 32 pixels smaller than the owner in each direction, with a floor of 280
         /// by 240. For example, an owner of 1000 by 700 gives 968 by 668, and an owner 200 wide
         /// gives 280.
@@ -270,6 +313,45 @@
         }
 
         private void OwnerResized(object? sender, SizeChangedEventArgs args) => Resize();
+
+        /// <summary>
+        /// Keyboard shortcuts for the dialog. Either Command or Control counts as the command
+        /// key. Escape cancels, Command+Return accepts, Command+F focuses search, Command+1 to 4
+        /// toggle the category tabs, and Command+A or Shift+Command+A select or clear the current
+        /// category unless the search box has focus.
+        /// </summary>
+        private void OnPickerKeyDown(object? sender, KeyEventArgs args)
+        {
+            var command = (args.KeyModifiers & (KeyModifiers.Meta | KeyModifiers.Control)) != 0;
+            var shift = (args.KeyModifiers & KeyModifiers.Shift) != 0;
+            if (args.Key == Key.Escape && !command)
+            {
+                window.Close();
+                args.Handled = true;
+                return;
+            }
+            if (!command) return;
+            switch (args.Key)
+            {
+                case Key.Enter:
+                    // Follows the button's enabled state; Accept still applies its own checks.
+                    if (accept.IsEnabled) Accept();
+                    args.Handled = true;
+                    break;
+                case Key.F:
+                    search.Focus();
+                    args.Handled = true;
+                    break;
+                case Key.A when !search.IsKeyboardFocusWithin:
+                    if (shift) ClearCurrentCategory(); else SelectCurrentCategory();
+                    args.Handled = true;
+                    break;
+                case >= Key.D1 and <= Key.D4 when !shift:
+                    ToggleCategoryTab(args.Key - Key.D1);
+                    args.Handled = true;
+                    break;
+            }
+        }
 
         /// <summary>
         /// Waits for the dialog to close. The result stays null unless Accept assigned it, so
